The two inspection endpoints each leave out a choice that the other offers. InspectionTestDetails takes a device category but always returns every test type, so a client that wants two types has to fetch and discard the rest. CosmeticTestDetail narrows to the configured test type but only ever asks for category 1 with type 0, so it is no use for any other category. Let callers optionally pick several test types on the first and the device category on the second. Requests that omit these choices must behave as they do now. Non-numeric choices should get a 400 response with a short explanation, not a 500 or a silent default.

The two inspection actions both end in the same business call, blobj.InspectionTestDetails, but they expose different halves of it. InspectionTestDetails forwards DeviceCategoryID and DeviceCategoryType from the request and hands back whatever list it gets. CosmeticTestDetail passes the literals 1 and 0 in those two positions, and the comment above the call says outright that they are not taken from the request.

The effect is that neither action can answer a fairly ordinary question, such as the cosmetic tests for a device in category 2. The first action gives the right category with every test type mixed in, and the client must know which type is the cosmetic one. The second action knows the type from configuration but always asks about category 1. The cause is only the shape of the two signatures, since the call underneath already accepts a category.

I want to close both gaps with optional parameters on the existing actions. For CosmeticTestDetail that means DeviceCategoryID with a default of 1 and DeviceCategoryType with a default of 0, which are exactly the literals in use now. For InspectionTestDetails it means an optional TestTypeIDs string whose absence leaves the list as fetched. Code elsewhere in the program knows these actions with five and three integers, and calls of that form still compile and mean the same thing.

A separate action for each new combination would also work, but it would repeat the header handling and the catch block for very little gain. Widening the configured test type into a list is worse, because it changes a deployed setting and still gives the caller no say. Optional parameters are also gentle on Web API action selection, which does not require a parameter that has a default value to be present in the request. How the routes are laid out still has to be checked, though I expect the action name to be part of them.

For test types I choose one comma separated value over a single integer. A client that needs two types would otherwise make two requests, each fetching the full list underneath. It also leaves the parsing in this class, where I can decide what a bad entry means without leaning on the model binder.

The narrowing happens in memory, after the business call returns. It would be tempting to push it down through the trailing arguments of that call, which are an empty string and 1 here, but nothing in these lines says what they stand for, and guessing would be reckless. CosmeticTestDetail already filters in memory after the fetch, as its own comment notes, so the same cost is accepted there today. The saving is therefore in what the client receives and sorts through, not in the work done by the business layer.

Take a check whose tests have types 3, 4, 5 and 3, in that order. At present InspectionTestDetails returns all four whatever the client really wants. With TestTypeIDs set to "3,5" the parser produces a list holding 3 and 5, and the action returns the first, third and fourth tests in their original order. With "9" it returns an empty list and not an error, because finding no test of a type is a legitimate answer.

For CosmeticTestDetail, consider a request that carries DeviceCategoryID 2 and DeviceCategoryType 1. Now the business call still receives 1 and 0, so the answer describes the wrong category. With the new parameters it receives 2 and 1, and the configured test type is then applied to that result. A request without either value still sends 1 and 0. If only the category is given, the type stays at 0; I keep the two defaults independent and document each of them, so a half specified pair is predictable.

Bad input needs some care, because the obvious version of this goes wrong quietly. When an optional integer parameter receives text such as "abc", Web API records the failure in ModelState and supplies the default, so the action would run for category 1 and return a plausible but wrong list. I therefore look at ModelState for the two category names before anything else happens. I check just those two fields and not the whole dictionary, so that the check is confined to what is new.

For TestTypeIDs the parser reports failure on the first entry that is not an Int32. The value "3,x" is refused, and so are "3,,5" and "3,", since an empty entry most likely means the client built the string incorrectly. Spaces around a number are fine, because Int32.TryParse accepts them. A value that is missing or entirely blank counts as no choice at all and leaves the list untouched, which suits a client that always sends the name and sometimes has nothing to put in it.

Refusals go out as a 400 with a short message, built with CreateErrorResponse from the same library as the CreateResponse calls. Throwing would land in the catch block, log an error and produce a 500, which blames the server for a malformed request. Both checks sit at the top of the try block, so a refused request never reaches the business layer, while anything unexpected still follows the existing error path.

One compatibility point is worth stating plainly. A client that already sends one of these names in its query string is probably having it ignored today, and from now on it will take effect. That is the purpose of the feature, but it is a difference such a client would notice. Whether the configured test type also denotes cosmetic tests in categories other than 1 depends on the data, and that still has to be confirmed.

The comparison in the filter deserves a small note. I compare each test's TestTypeID with the wanted numbers through the equality operator inside Any, and avoid handing it to Contains on the list. The property's exact type is declared elsewhere, and the operator tolerates a nullable or narrower integer where Contains might not compile. The lists involved are short, so a nested scan costs nothing that matters. The overview at the top of the file and the comment about fixed category values would otherwise turn false or incomplete, so both need rewording too.

Tests should pin the defaults first: with no optional value, InspectionTestDetails returns the list exactly as fetched and CosmeticTestDetail asks for 1 and 0. After that they should cover "3,5" keeping the original order, a blank value behaving like a missing one, and "3,x" and "3," giving a 400. The non-numeric category case has to go through the real Web API pipeline, because calling the action directly never fills ModelState and would prove nothing about the silent default.

@@ -4,8 +4,11 @@
  * MCheck actions get a JSON string from the business layer and deserialize it into an object
  * graph. The two inspection actions instead return typed WarehouseGrading lists, after copying an
  * optional CacheManagerID header and the partner ID into a GetCall handed to the business object's
- * constructor. Every action catches any exception, logs its message through logger and returns an
- * HTTP 500 response in place of data.
+ * constructor. Both also take optional choices: InspectionTestDetails can be narrowed to chosen
+ * test types, and CosmeticTestDetail can be asked about a device category other than its default.
+ * An optional choice that is not numeric is answered with an HTTP 400 response and a short message.
+ * Every action catches any exception, logs its message through logger and returns an HTTP 500
+ * response in place of data.
  */
 using BussinessLayer.Channels;
 using SelsaNor_ModelLayer;
@@ -118,12 +121,23 @@
         /// <param name="McheckInformationID"></param>
         /// <param name="DeviceCategoryID"></param>
         /// <param name="DeviceCategoryType"></param>
+        /// <param name="TestTypeIDs">Optional. Comma separated test types to return, such as "3,5".
+        /// Every test type is returned when it is left out or blank.</param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<object> InspectionTestDetails(Int32 EnterpriseID, Int32 EnterprisePartnerID,
-            Int32 McheckInformationID, Int32 DeviceCategoryID, Int32 DeviceCategoryType)
-        {
-            try
-            {
+            Int32 McheckInformationID, Int32 DeviceCategoryID, Int32 DeviceCategoryType, string TestTypeIDs = null)
+        {
+            try
+            {
+                // Checked first, so a malformed value is refused before the business layer is
+                // called.
+                List<Int32> wantedTestTypeIDs;
+                if (!TryParseTestTypeIDs(TestTypeIDs, out wantedTestTypeIDs))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "TestTypeIDs must be whole numbers separated by commas.");
+                }
+
                 var headers = Request.Headers;
                 GetCall obj = new GetCall();
 
@@ -142,6 +156,12 @@
                 List<WarehouseGrading> TestTypeDetailsList = blobj.InspectionTestDetails(EnterpriseID, EnterprisePartnerID,
                     McheckInformationID, DeviceCategoryID, DeviceCategoryType, "", 1);
 
+                // The list stays as fetched unless the caller named at least one test type.
+                if (wantedTestTypeIDs.Count > 0)
+                {
+                    TestTypeDetailsList = FilterByTestTypeIDs(TestTypeDetailsList, wantedTestTypeIDs);
+                }
+
                 return TestTypeDetailsList;
             }
             catch (Exception ex)
@@ -157,12 +177,23 @@
         /// <param name="EnterpriseID"></param>
         /// <param name="EnterprisePartnerID"></param>
         /// <param name="McheckInformationID"></param>
+        /// <param name="DeviceCategoryID">Optional. Device category to read; 1 when left out.</param>
+        /// <param name="DeviceCategoryType">Optional. Device category type to read; 0 when left out.</param>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<object> CosmeticTestDetail(Int32 EnterpriseID, Int32 EnterprisePartnerID,
-            Int32 McheckInformationID)
-        {
-            try
-            {
+            Int32 McheckInformationID, Int32 DeviceCategoryID = 1, Int32 DeviceCategoryType = 0)
+        {
+            try
+            {
+                // When an optional value cannot be converted, Web API supplies the default and only
+                // records the failure in ModelState. Without this check a mistyped category would
+                // be answered with the tests of category 1.
+                if (!ModelState.IsValidField("DeviceCategoryID") || !ModelState.IsValidField("DeviceCategoryType"))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "DeviceCategoryID and DeviceCategoryType must be whole numbers.");
+                }
+
                 // Convert.ToInt16 returns 0 when the setting is missing, so only tests with
                 // TestTypeID 0 would remain. A value outside the Int16 range, such as 40000,
                 // throws OverflowException and yields a 500.
@@ -177,10 +208,10 @@
                 }
 
                 blSelsaNor_Warehouse blobj = new blSelsaNor_Warehouse(obj);
-                // DeviceCategoryID and DeviceCategoryType are fixed at 1 and 0 here rather than
-                // taken from the request.
+                // DeviceCategoryID and DeviceCategoryType come from the request, and are 1 and 0
+                // when the caller leaves them out.
                 List<WarehouseGrading> TestTypeDetailsList = blobj.InspectionTestDetails(EnterpriseID, EnterprisePartnerID,
-                    McheckInformationID, 1, 0, "", 1);
+                    McheckInformationID, DeviceCategoryID, DeviceCategoryType, "", 1);
 
                 // The filter runs in memory after the full list is fetched. If nothing matches, an
                 // empty list is returned, not an error.
@@ -194,6 +225,47 @@
 
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional comma separated TestTypeIDs value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parsedIDs">The test types named; empty when the value is missing or blank.</param>
+        /// <returns>False when any entry is empty or not a whole number.</returns>
+        private static bool TryParseTestTypeIDs(string value, out List<Int32> parsedIDs)
+        {
+            parsedIDs = new List<Int32>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                Int32 parsedID;
+                // An empty entry, as in "3,,5", fails here as well and is not skipped.
+                if (!Int32.TryParse(entry, out parsedID))
+                {
+                    return false;
+                }
+
+                parsedIDs.Add(parsedID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the tests whose type is one of the wanted ones, in their original order.
+        /// </summary>
+        /// <param name="tests"></param>
+        /// <param name="wantedIDs"></param>
+        /// <returns></returns>
+        private static List<WarehouseGrading> FilterByTestTypeIDs(List<WarehouseGrading> tests, List<Int32> wantedIDs)
+        {
+            return tests.Where(x => wantedIDs.Any(id => x.TestTypeID == id)).ToList();
         }
 
         /* Method   : MCheckDetails
